The colour tests leave half of the colour buttons unchecked. The cancel case only covers the cut-line and string buttons, so a cancelled fold-line or fill dialog that still takes the typed colour would go unnoticed. The string colour is never tested on the accepting path. Apart from the cut-line and string swatches in the cancel case, nothing checks that the swatch beside a button shows the chosen colour. Extend the tests so that all four colour buttons are covered for both accept and cancel, and the swatches are checked along with the stored bytes.

The colour tests check two things. On the accepting side, CutAndFoldLinesTakeTheirColours answers red and blue for the cut and fold dialogs, compares the six stored bytes, and then looks for the colours in the drawing. FillColourFromTheDialogFillsTheOutline does the same for the fill colour and reads the pixel at 65, 65. On the cancelling side, CancelledColourDialogChangesNothing answers Lime with "cancelButton" for the cut-line and string dialogs only. It then checks the stored bytes and the lineColorPanel and strColorPanel swatches.

That leaves gaps. The comment in the cancel test explains the risk: Mono's dialog takes the typed colour even when Cancel closes it. Each handler has to guard against this itself. A handler that forgets simply copies the colour, so each button can fail on its own. Two of the four buttons, bendColorSetButton and colorSetButton, are never cancelled in any test. The string button is never accepted in any test, so a handler that ignored the dialog completely would still pass the cancel test. Finally, the swatch is set separately from the stored bytes, and in the accepting tests it is never checked. A handler that updates the bytes but not the panel would slip through.

I do not know the default fold-line and fill colours from these lines. I don't want to guess values the way the cancel test does for the cut line (128, 128, 128) and the string (black). Instead, I read the stored bytes and both swatches right after Ui.Start, cancel both dialogs, and require everything to be unchanged. The test then does not depend on the defaults. It still catches the real failure: with Lime typed in, a faulty handler would change bendLineColorPanel_G or colorPanel_G to 255. The bytes go into byte[] arrays, like the six-byte comparisons already in the file. The field names run in parallel with lineColorPanel_R, so colorPanel_R and its siblings are probably bytes as well.

For the swatch names I follow the existing pattern. The field lineColorPanel_R matches the panel "lineColorPanel", and StrColorPanel_R matches "strColorPanel". So the fold and fill swatches are probably "bendLineColorPanel" and "colorPanel". This still has to be confirmed against the form designer. If a name is wrong, Ui.Get will fail loudly, not pass silently.

For the accepting side I add swatch assertions in the tests that already pick colours. After red and blue are answered, lineColorPanel must show Color.Red and bendLineColorPanel must show Color.Blue. After the fill is set to 0, 128, 0, colorPanel must show that colour too. Every comparison goes through ToArgb, as in the existing assertion, so a named colour and the same colour built from components compare as equal.

The string colour gets its own test. It first cancels a Lime answer and then accepts 200, 30, 60. The stored StrColorPanel bytes must be exactly 200, 30, 60, and strColorPanel must show that colour. The cancel step checks that a cancelled dialog leaves nothing behind that affects the next accepted one. I leave out a pixel check for the string, because nothing in these tests shows where the string colour is drawn. A guessed coordinate would be a weak assertion.

Two examples. For the fold-line cancel, with the current tests a handler that copies the dialog colour regardless of the result ends up with bend green at 255, and no test fails. With the extended test, bendBefore no longer equals the bytes read afterwards, and the assertion fails. For the string accept, a handler that only ever kept black would pass today. With the new test it fails, because { 0, 0, 0 } does not equal { 200, 30, 60 }.

No existing assertion is removed or loosened. The cut-line and string cancel checks stay exactly as they are. The fill test keeps its colorPanel_G and pixel checks, and the cut/fold test keeps its pixel searches. Every new test disposes the form at the end, like the others do.

@@ -45,6 +45,9 @@
         Ui.Click(form, "bendColorSetButton");
         Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 255 }, new[] { form.pouchData.lineColorPanel_R, form.pouchData.lineColorPanel_G,
             form.pouchData.lineColorPanel_B, form.pouchData.bendLineColorPanel_R, form.pouchData.bendLineColorPanel_G, form.pouchData.bendLineColorPanel_B });
+        // The swatches beside the buttons show the chosen colours as well.
+        Assert.Equal(Color.Red.ToArgb(), Ui.Get<Panel>(form, "lineColorPanel").BackColor.ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), Ui.Get<Panel>(form, "bendLineColorPanel").BackColor.ToArgb());
         Ui.Click(form, "drawButton");
         // The cut line runs down the left edge at x = 0, the fold line along the front's top.
         Assert.True(Ui.AnyPixel(form, -0.3f, 50f, 0.3f, 52f, c => c.A > 0 && c.R - c.B > 100));
@@ -56,15 +59,28 @@
     public void CancelledColourDialogChangesNothing()
     {
         Form1 form = Ui.Start();
+        // The fold and fill colours are compared with what the form starts with.
+        byte[] bendBefore = { form.pouchData.bendLineColorPanel_R, form.pouchData.bendLineColorPanel_G, form.pouchData.bendLineColorPanel_B };
+        byte[] fillBefore = { form.pouchData.colorPanel_R, form.pouchData.colorPanel_G, form.pouchData.colorPanel_B };
+        int bendSwatch = Ui.Get<Panel>(form, "bendLineColorPanel").BackColor.ToArgb();
+        int fillSwatch = Ui.Get<Panel>(form, "colorPanel").BackColor.ToArgb();
         // Mono's dialog takes the colour typed into it, also when Cancel closes it.
         Ui.AnswerColor(form, Color.Lime, "cancelButton");
         Ui.Click(form, "lineColorSetButton");
         Ui.AnswerColor(form, Color.Lime, "cancelButton");
         Ui.Click(form, "strColorButton");
+        Ui.AnswerColor(form, Color.Lime, "cancelButton");
+        Ui.Click(form, "bendColorSetButton");
+        Ui.AnswerColor(form, Color.Lime, "cancelButton");
+        Ui.Click(form, "colorSetButton");
         Assert.Equal(new byte[] { 128, 128, 128, 0, 0, 0 }, new[] { form.pouchData.lineColorPanel_R, form.pouchData.lineColorPanel_G,
             form.pouchData.lineColorPanel_B, form.frontData.StrColorPanel_R, form.frontData.StrColorPanel_G, form.frontData.StrColorPanel_B });
         Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), Ui.Get<Panel>(form, "lineColorPanel").BackColor.ToArgb());
         Assert.Equal(Color.Black.ToArgb(), Ui.Get<Panel>(form, "strColorPanel").BackColor.ToArgb());
+        Assert.Equal(bendBefore, new[] { form.pouchData.bendLineColorPanel_R, form.pouchData.bendLineColorPanel_G, form.pouchData.bendLineColorPanel_B });
+        Assert.Equal(fillBefore, new[] { form.pouchData.colorPanel_R, form.pouchData.colorPanel_G, form.pouchData.colorPanel_B });
+        Assert.Equal(bendSwatch, Ui.Get<Panel>(form, "bendLineColorPanel").BackColor.ToArgb());
+        Assert.Equal(fillSwatch, Ui.Get<Panel>(form, "colorPanel").BackColor.ToArgb());
         form.Dispose();
     }
 
@@ -75,8 +91,23 @@
         Ui.AnswerColor(form, Color.FromArgb(0, 128, 0));
         Ui.Click(form, "colorSetButton");
         Assert.Equal(128, form.pouchData.colorPanel_G);
+        Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), Ui.Get<Panel>(form, "colorPanel").BackColor.ToArgb());
         Ui.Click(form, "drawButton");
         Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), Ui.Pixel(form, 65f, 65f).ToArgb());
         form.Dispose();
     }
+
+    [Fact]
+    public void StringColourFromTheDialogIsStored()
+    {
+        Form1 form = Ui.Start();
+        // A cancelled dialog leaves no trace; the next accepted one still applies.
+        Ui.AnswerColor(form, Color.Lime, "cancelButton");
+        Ui.Click(form, "strColorButton");
+        Ui.AnswerColor(form, Color.FromArgb(200, 30, 60));
+        Ui.Click(form, "strColorButton");
+        Assert.Equal(new byte[] { 200, 30, 60 }, new[] { form.frontData.StrColorPanel_R, form.frontData.StrColorPanel_G, form.frontData.StrColorPanel_B });
+        Assert.Equal(Color.FromArgb(200, 30, 60).ToArgb(), Ui.Get<Panel>(form, "strColorPanel").BackColor.ToArgb());
+        form.Dispose();
+    }
 }
